The deco skin scroll lists every skin of the chosen type, including skins that have no matching product from the server. Their slots simply get no product. The shop has no way to ask for only the skins the server offers, so a player has to scroll past the others.

Please let the shop narrow the list to skins with a server product, for every type including the "all" type. Switching it on or off should refresh a list already on display. It should be off by default. The narrowed list can be empty, so the shop must also be able to read how many skins are listed.

The scroll decides what to list from the skin type alone. For type 0 it points decoSkinTypeParamList at the full param list. For any other type it walks the full list and keeps the params whose parts equal the matching entry in parts. Whether the server sent a product for a skin plays no role in that choice.

The product only comes in later, in OnUpdateItemControll. That method takes the param at itemIdx and searches decoItemProductList for the first product with the same deco_id. If it finds none, the slot is still updated, only with a null product. So the class already knows which skins have a product, but it learns this one slot at a time, when it is too late to leave a skin out.

Hiding the object inside OnUpdateItemControll is tempting because the null is right there. It would be wrong, since the index has already been handed out and a hidden slot would leave a hole in the grid. The count and the list have to agree before any slot is filled, so the choice belongs where decoSkinTypeParamList is built.

Another way would be for the shop to pass a shorter param list into Initialized. Its summary describes it as something done once, at the start, so using it as a switch would go against its purpose. It would also make the shop repeat the deco_id matching that this class does. I prefer a flag here, isProductOnly, set through a small public method, SetProductOnly. An extra argument on Active is possible too, but then every change of type would have to carry the current choice along. MainUIDecoShop calls Active with just a skin type, and a remembered flag lets that call stay as it is and give the same list while the flag is off.

The rule for one param goes into a helper, IsListedSkin. It first checks the part and then, only if the flag is on, asks whether a product exists. The part check needs care. Today the loop never runs for type 0, so parts[(int)pDecoSkinType-1] is safe there. Once type 0 can reach the loop, that expression would read index -1 and throw. The helper therefore skips the part comparison when the type is 0.

Type 0 also must not narrow the list it shares. decoSkinTypeParamList is the same object as decoSkinAllParamList in that branch, so removing entries from it would lose skins for good, and switching the option off could not bring them back. I keep the shared branch for type 0 with the flag off, and send type 0 with the flag on through the loop, which fills a fresh list. The full list is never written to.

Take three params: A with part h, B with part i and C with part h, where the server sends products for A and B only. Under the present lines type 0 lists A, B and C, and C's slot gets a null product. Type 2, which keeps parts[1], that is h, lists A and C. With the flag off the new lines give exactly those two results. With the flag on, type 0 lists A and B, and type 2 lists only A. If the server sends no products at all, both lists come out empty.

The search for a product now has two users, the filter and the slot update, so I move it into FindProduct. It has to stay the same search: from index 0 upward, comparing with Equals on deco_id, first match wins, null when nothing matches. If the two places used different rules, a skin could pass the filter and still reach its slot without a product. With one method, every param that passes the filter also finds its product when its slot is filled, as long as the product list has not changed in between.

SetProductOnly does nothing when the value is unchanged, which avoids a needless rebuild. If it does change and a list already exists, it calls Active again with the stored type, so the grid is refreshed along the same path as a change of type. Before the first Active, decoSkinTypeParamList is null and the method only remembers the choice, which Active then reads. One thing still has to be checked: how the base scroll behaves if Active runs again while the grid is still being built. A quick change of type probably raises the same question already, so I do not add a separate mechanism for it here.

An empty result is more likely with the narrowing on, and the shop will probably want to show a message then. ShownCount gives it the number of listed params, and 0 before the first Active, so it never touches a null list. I leave the message itself to the shop, because this class only fills a grid. How the base scroll draws zero items should be tried once by hand, though a type with no matching params can already lead to that today.

The cost is one pass over the products for each param that gets past the part check, and only when the list is rebuilt with the flag on. A lookup table keyed by deco_id would be faster, but it would have to be kept in step with the product list, and I expect shop lists to be short enough that this is not worth it. With the flag off the helper stops before FindProduct, so a rebuild does no extra searching.

A test should pin down that, with the flag never touched, types 0 and 2 list the same params in the same order as now. With the flag on, it should check the A, B, C case for both types, and that type 0 does not throw. Switching on and then off under type 0 must bring back all three, which proves that the full list is untouched. It should also check that setting the flag before the first Active takes effect once Active runs, and that ShownCount is 0 until then and matches the list afterwards.

@@ -2,7 +2,8 @@
  * Shows deco skin items in a scroll grid, filtered by skin type. Initialized stores the full param
  * list, the server products, the shop and the toggle groups. Active builds the filtered list and
  * then builds or refreshes the grid. Each slot gets its param, the matching product, a skin type
- * and the toggle group for its part.
+ * and the toggle group for its part. SetProductOnly narrows the list of any skin type to the
+ * params that have a server product; it is off by default.
  */
 using GameLib;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     private List<DecoShopParam> decoSkinTypeParamList;
 	private MainUIDecoShop shop;
     private UIHelper.DecoSkinType decoSkinType;
+    /// <summary>
+    /// When true, skins without a matching server product are left out of the list.
+    /// </summary>
+    private bool isProductOnly = false;
     private ToggleGroup[] toggleGroups;
     /// <summary>
     /// The order maps skin types to parts. Type n (n ≥ 1) filters on parts[n-1], and a part's
@@ -52,13 +57,41 @@
     }
 
     /// <summary>
+    /// 현재 리스트에 있는 스킨 개수 (Active 전에는 0)
+    /// </summary>
+    public int ShownCount
+    {
+        get { return decoSkinTypeParamList != null ? decoSkinTypeParamList.Count : 0; }
+    }
+
+    /// <summary>
+    /// 서버 상품이 있는 스킨만 보여줄지 설정
+    /// </summary>
+    /// <param name="pIsProductOnly">true이면 상품이 없는 스킨은 리스트에서 제외</param>
+    public void SetProductOnly(bool pIsProductOnly)
+    {
+        if (isProductOnly == pIsProductOnly)
+        {
+            return;
+        }
+
+        isProductOnly = pIsProductOnly;
+        // Before the first Active there is no list to rebuild; Active reads the flag itself.
+        if (decoSkinTypeParamList != null)
+        {
+            Active(decoSkinType);
+        }
+    }
+
+    /// <summary>
     /// 꾸미기 상점 스킨 Active
     /// </summary>
     /// <param name="pDecoSkinType">DecoSkinType을 가지고 있음</param>
     public void Active(UIHelper.DecoSkinType pDecoSkinType)
     {
-        // Type 0 shows every skin by sharing the full list rather than copying it.
-        if ((int)pDecoSkinType == 0)
+        // Type 0 shows every skin by sharing the full list rather than copying it. With
+        // isProductOnly on it needs a list of its own, so it goes through the loop below.
+        if ((int)pDecoSkinType == 0 && !isProductOnly)
         {
             decoSkinTypeParamList = this.decoSkinAllParamList;
         }
@@ -68,9 +101,7 @@
             for (int i=0; i< decoSkinAllParamList.Count; i++)
             {
                 var data = decoSkinAllParamList[i];
-                // Example: type 2 keeps only params whose parts equal parts[1], which is
-                // PartsCostume.h.
-                if (data.parts == parts[(int)pDecoSkinType-1])
+                if (IsListedSkin(data, pDecoSkinType))
                 {
                     decoSkinList.Add(data);
                 }
@@ -98,20 +129,39 @@
         ItemDecoSkinSlot item = obj.GetComponent<ItemDecoSkinSlot>();
         DecoShopParam decoShopParam = decoSkinTypeParamList[itemIdx];
 
-        NetData.DecoItemProduct decoItemProduct = null;
-        // First-match lookup by deco_id; it stays null when no server product shares the id.
-        for (var i = 0; i < this.decoItemProductList.Count; i++)
-        {
-            if (this.decoItemProductList[i].deco_id.Equals(decoShopParam.deco_id))
-            {
-                decoItemProduct = this.decoItemProductList[i];
-                break;
-            }
-        }
+        NetData.DecoItemProduct decoItemProduct = FindProduct(decoShopParam);
         // Under type 0 the slot's type comes from its part. If FindIndex gives position 2 for part
         // i, the type is 3. The toggle group is always chosen by the param's part position,
         // whatever the active filter.
         item.OnUpdate(decoShopParam, decoItemProduct, this.shop, ((int)decoSkinType != 0) ? decoSkinType : (UIHelper.DecoSkinType)(parts.FindIndex(decoShopParam.parts) + 1), toggleGroups[parts.FindIndex(decoShopParam.parts)]);
     }
     #endregion
+
+    #region [Private_Method]
+    private bool IsListedSkin(DecoShopParam pParam, UIHelper.DecoSkinType pDecoSkinType)
+    {
+        // Type 0 accepts every part. Example: type 2 keeps only params whose parts equal
+        // parts[1], which is PartsCostume.h.
+        if ((int)pDecoSkinType != 0 && pParam.parts != parts[(int)pDecoSkinType - 1])
+        {
+            return false;
+        }
+
+        return !isProductOnly || FindProduct(pParam) != null;
+    }
+
+    private NetData.DecoItemProduct FindProduct(DecoShopParam pParam)
+    {
+        // First-match lookup by deco_id; null when no server product shares the id.
+        for (var i = 0; i < this.decoItemProductList.Count; i++)
+        {
+            if (this.decoItemProductList[i].deco_id.Equals(pParam.deco_id))
+            {
+                return this.decoItemProductList[i];
+            }
+        }
+
+        return null;
+    }
+    #endregion
 }
